The fur fins node decides whether two triangle edges are the same edge by comparing their endpoint positions against a fixed 0.0001 on every axis. This threshold cannot be changed. Meshes whose seam vertices are slightly further apart get doubled fins along those seams. Anyone who wants a separate fin for every triangle edge, even where edges are shared, has no way to ask for it. The node should take a welding tolerance as an input that can be set in the patch. Its default must keep today's output unchanged.

Today the node walks the index list three at a time. For each triangle it builds three Edge objects from the endpoint positions. It emits a fin quad only when `edges.Find(edge)` returns null, which means no stored edge compares equal. Equality lives in `Edge.Equals`. It checks all six coordinates against a literal `0.0001` with a strict `<`, once for the same direction and once for the swapped direction. That literal is the only thing that decides how much vertex jitter gets merged into one fin, and nothing in the patch can reach it.

This is a weakness specific to this node, because its whole job depends on edge identity. The class comment says edges are keyed by position so that duplicated seam vertices still give one fin. Whether that works on a given mesh depends on how exactly the exporter wrote the duplicates. A mesh that went through a lossy format or a transform can have seam copies a few thousandths apart, and then every seam edge gets two overlapping fins. The opposite need also exists. Someone who wants fins per triangle, for example to let adjacent fins take different normals, cannot turn the welding off.

I want a single value input for the tolerance, created after "Model indices". It defaults to 0.0001 so an unconnected pin reproduces today's behaviour exactly. Its minimum is 0, because a negative distance has no meaning. I use TSliceMode.Single, because only one number applies to the whole mesh and spreading it makes no sense for a single output mesh. Adding the pin at the end of the inputs leaves the existing pins where they are. Patches that refer to pins by name should probably be unaffected.

In the Edge class I keep the two-argument constructor and have it chain to a new three-argument one with 0.0001. Anything that still builds an Edge the old way then behaves as before. The tolerance becomes a public field next to v1 and v2, in the same style as those fields. Equals repeats the same three-axis test four times, so I factor it into a small private helper, Near. Equals becomes the same-direction pair or the swapped pair of Near calls. The logic stays identical: strict less-than on each axis, the GetType check and its FormatException untouched. The doc comment on Equals names 0.0001, so it has to say "the edge's tolerance" instead.

Which tolerance does Equals use when two edges are compared? I use the receiver's field. Within one evaluation every edge is built from the same value read once before the loop, so both sides always agree. The direction LinkedList.Find calls Equals in therefore cannot change the result.

In Evaluate the rebuild condition must also include `FInputTolerance.PinIsChanged`. Otherwise changing the tolerance would leave the previous output standing until some other pin changed. The existing comment says outputs are rebuilt only when an input pin changes, and with the new pin in the condition that stays true. I read the value once with `GetValue(0, out tolerance)` right after the local declarations, next to `Edge edge;`. Then the three `new Edge(...)` calls for 1→2, 2→3 and 3→1 pass it along.

I considered doing the welding differently, for example snapping positions to a grid and keying a dictionary. That would also fix the quadratic scan that the comment on `edges.Find` points out. But grid snapping changes which edges match near cell borders, so the default would no longer reproduce the current output. It is also a larger rewrite than this option needs. Keeping the pairwise comparison and only lifting its constant preserves the behaviour exactly at the default.

The strict `<` matters at the low end. With a tolerance of 0, `Math.Abs(...) < 0` is never true, so no two edges ever compare equal. That includes an edge shared exactly by two triangles. That is a clean and useful meaning for zero: every triangle edge gets its own fin. I document it at the read site instead of special-casing it. Switching to `<=` would have made zero mean "exact match only", but it would also change matching at exactly the current threshold. I do not want to alter the default behaviour.

Take two triangles that share the edge (0,0,0)–(1,0,0) exactly. There are five distinct edges. With the default tolerance that gives 20 output vertices and 30 indices, the same as now. With the tolerance set to 0 the shared edge is no longer found, so there are six fins: 24 vertices and 36 indices. A single triangle gives 3 fins, 12 vertices and 18 indices unless the tolerance is huge. Its three edges differ by whole mesh-scale distances unless the tolerance is huge.

Now suppose the second triangle's copy of the shared edge sits at (0,0,0.0005)–(1,0,0.0005). The z difference of 0.0005 is not below 0.0001, so today the node emits six fins, with two overlapping along that edge. With the tolerance raised to 0.001 the edges match and the output drops back to five fins. The fin uses the normals and original texture coordinates of the triangle that reached the edge first, as the class comment already describes.

Large tolerances have a cost the user should understand. Matching is per axis, not transitive, and order-dependent, because the first stored edge within range wins. A tolerance comparable to the mesh's edge lengths will merge genuinely different edges and drop fins. Only welding is affected: nothing else about the fins changes. Each emitted fin still has four vertices laid out as ov1..ov1+3 with the same index pattern.

Nothing else in Evaluate depends on the constant. The four per-vertex lists still grow together, and the output loops are unaffected. The PluginInfo, Dispose path and the other pins are untouched. Creating and disposing the node and reading `PluginInfo.Class` still give "PluginMeshTemplate" as before. The one visible difference to callers is the extra input pin.

A test should pin down three things. An unconnected tolerance reproduces the current slice counts for a two-triangle strip: 20 vertices and 30 indices. A tolerance of 0 yields 24 and 36. A slightly displaced seam switches from six fins to five when the tolerance crosses the displacement. It would also be worth checking that changing only the tolerance pin triggers a rebuild.

@@ -23,16 +23,33 @@
 	{
 		public Vector3D v1;
 		public Vector3D v2;
+		public double tolerance;
 		
 		public Edge(Vector3D v1, Vector3D v2)
+			: this(v1, v2, 0.0001)
+		{
+		}
+
+		public Edge(Vector3D v1, Vector3D v2, double tolerance)
 		{
 			this.v1 = v1;
 			this.v2 = v2;
+			this.tolerance = tolerance;
 		}
 
 		/// <summary>
-		/// Two edges are equal when every coordinate matches within 0.0001, in either direction, so
-		/// A-&gt;B and B-&gt;A count as one edge whatever the winding of the triangle.
+		/// True when every coordinate of a and b differs by less than this edge's tolerance.
+		/// </summary>
+		private bool Near(Vector3D a, Vector3D b)
+		{
+			return (Math.Abs(a.x - b.x) < tolerance)
+				&& (Math.Abs(a.y - b.y) < tolerance)
+				&& (Math.Abs(a.z - b.z) < tolerance);
+		}
+
+		/// <summary>
+		/// Two edges are equal when every coordinate matches within the edge's tolerance, in either
+		/// direction, so A-&gt;B and B-&gt;A count as one edge whatever the winding of the triangle.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -41,20 +58,8 @@
 				throw (new FormatException());
 			}
 			Edge other = (Edge)obj;
-			return ((Math.Abs(v1.x - other.v1.x) < 0.0001)
-				&& (Math.Abs(v1.y - other.v1.y) < 0.0001)
-				&& (Math.Abs(v1.z - other.v1.z) < 0.0001)
-				&& (Math.Abs(v2.x - other.v2.x) < 0.0001)
-				&& (Math.Abs(v2.y - other.v2.y) < 0.0001)
-				&& (Math.Abs(v2.z - other.v2.z) < 0.0001)
-			   ) || (
-				(Math.Abs(v2.x - other.v1.x) < 0.0001)
-				&& (Math.Abs(v2.y - other.v1.y) < 0.0001)
-				&& (Math.Abs(v2.z - other.v1.z) < 0.0001)
-				&& (Math.Abs(v1.x - other.v2.x) < 0.0001)
-				&& (Math.Abs(v1.y - other.v2.y) < 0.0001)
-				&& (Math.Abs(v1.z - other.v2.z) < 0.0001)
-				);
+			return (Near(v1, other.v1) && Near(v2, other.v2))
+				|| (Near(v2, other.v1) && Near(v1, other.v2));
 		}
 	}
 
@@ -71,6 +76,7 @@
 		private IValueIn FInputNormals;
 		private IValueIn FInputIndices;
 		private IValueIn FInputTexCoords;
+		private IValueIn FInputTolerance;
 		private IValueOut FOutputVertices;
 		private IValueOut FOutputNormals;
 		private IValueOut FOutputOriginalTexCoords;
@@ -178,7 +184,7 @@
 		{
 			// Outputs are rebuilt only when an input pin changes; otherwise they keep the previous
 			// result.
-			if (FInputVertices.PinIsChanged || FInputIndices.PinIsChanged || FInputNormals.PinIsChanged || FInputTexCoords.PinIsChanged)
+			if (FInputVertices.PinIsChanged || FInputIndices.PinIsChanged || FInputNormals.PinIsChanged || FInputTexCoords.PinIsChanged || FInputTolerance.PinIsChanged)
 			{
 				LinkedList<Edge> edges = new LinkedList<Edge>();
 				LinkedList<Vector3D> outputPoints = new LinkedList<Vector3D>();
@@ -190,6 +196,10 @@
 				Vector3D v1, v2, v3, n1, n2, n3;
 				Vector2D t1, t2, t3;
 				Edge edge;
+				// Endpoints closer than this on every axis count as one edge; zero never matches,
+				// so every triangle edge then gets its own fin.
+				double tolerance;
+				FInputTolerance.GetValue(0, out tolerance);
 
 				// Integer division drops a trailing one or two indices that do not form a full
 				// triangle; with fewer than three indices no fins are produced and all outputs get
@@ -228,7 +238,7 @@
 					n3 = ~n3;
 
 					//edge 1 ->2
-					edge = new Edge(v1, v2);
+					edge = new Edge(v1, v2, tolerance);
 					// LinkedList.Find compares against every stored edge through Edge.Equals, so
 					// each lookup is linear in the edges found so far and the whole pass grows
 					// roughly with the square of the edge count.
@@ -272,7 +282,7 @@
 						outputIndices.AddLast(ov2);
 					}
 					//edge 2->3
-					edge = new Edge(v2, v3);
+					edge = new Edge(v2, v3, tolerance);
 					if (edges.Find(edge) == null)
 					{
 						edges.AddLast(edge);
@@ -307,7 +317,7 @@
 						outputIndices.AddLast(ov3);
 					}
 					//edge 3->1
-					edge = new Edge(v3, v1);
+					edge = new Edge(v3, v1, tolerance);
 					if (edges.Find(edge) == null)
 					{
 						edges.AddLast(edge);
@@ -406,6 +416,10 @@
 			// Flat list of vertex indices, read in groups of three per triangle.
 			FHost.CreateValueInput("Model indices", 1, null, TSliceMode.Dynamic, TPinVisibility.True, out FInputIndices);
 
+			// Distance below which edge endpoints are welded into one fin; the default keeps seams merged.
+			FHost.CreateValueInput("Weld tolerance", 1, null, TSliceMode.Single, TPinVisibility.True, out FInputTolerance);
+			FInputTolerance.SetSubType(0, double.MaxValue, 0.0001, 0.0001, false, false, false);
+
  			FHost.CreateValueOutput("Transformed vertices", 3, null, TSliceMode.Dynamic, TPinVisibility.True, out FOutputVertices);
 			FOutputVertices.SetSubType3D(double.MinValue, double.MaxValue, 0.1, 0, 0, 0, false, false, false);
 
